The drone's status colour reaches only one lens slot: the first StatusLens material on the mesh renderer nearest the StatusIndicator light. Any other lens on the drone, in another slot or on another renderer, keeps its stock look while the light changes. If the light is missing, no lens is coloured at all. Every StatusLens material on the drone, hidden parts included, should follow the status, with or without the light. Players read the drone's state from these lenses, so they must agree. The startup warnings should describe what still works, including when no lens is found.

The status LED is meant to show one look across the light and the hull's lens material. Today the constructor reaches the lens through the light. It calls `light.GetComponentInParent<MeshRenderer>()`, takes that single renderer, walks its `sharedMaterials`, swaps the first slot whose name starts with `StatusLens` for a private copy, and breaks out of the loop. Everything after that works on the one `lens` field.

That lookup has three consequences. A second lens slot on the same renderer is never touched, because of the `break`. A lens on a different renderer is never considered, because only the nearest one upward from the light is examined. And when the light is missing, the constructor logs a warning and returns before it looks for any material, so a perfectly good lens keeps its stock colour.

A concrete case makes the first problem clear. Suppose the nearest renderer's materials are a hull material followed by two slots that both hold `StatusLens`. Under the present lines, index 1 receives the copy and index 2 keeps the shared material. If the look is pure red at brightness 0.5, the copy gets a base colour of (0.25, 0.025, 0.025) and an emission of (0.6, 0, 0), while the other slot shows whatever the asset was authored with. The two lenses then sit on the same hull and disagree about the drone's state.

The fix is to stop treating the light as the way to the lens. I search from the drone's own transform with `GetComponentsInChildren<MeshRenderer>(true)` and handle each renderer in turn. Passing true matters because a hull part that is hidden when the LED is built may be shown later, and it should already carry the right material by then. The parameterless `GetComponentInParent` call considers only active objects, so the present search also misses a renderer on an inactive one.

The material copies need more thought. The simplest extension would be one copy per slot in a list, but slots that share a source material would then get identical copies, each needing its own `SetColor` calls. I prefer a dictionary from the shared material to its copy. In the three-slot example, indices 1 and 2 hold the same shared material, so both end up holding the same copy, and a single round of colour changes updates both slots. Two renderers that use the same lens asset share a copy in the same way.

One copy for the whole drone would be simpler still, but it would be wrong if the slots held different lens materials. The name test uses `StartsWith`, so a material whose name carries a suffix matches too, and it may differ from the plain one in texture or shader settings. Keying by source material preserves those differences, because each copy is built from the material it replaces. I leave the prefix test itself alone, and the copies keep the name they have today.

I also considered renderer property blocks, which would avoid copying materials. They would change how colours are applied altogether and could affect draw batching, and the class already has a clear ownership model: it makes copies, colours them and destroys them. Using the `.material` getter is no better, since it clones and returns only the first material on the renderer, which need not be a lens. Extending the present model to several copies is the smaller and safer step.

Moving the per-renderer work into a private method keeps the constructor readable. The method reads the array once, replaces every matching slot, and assigns the array back after the loop if anything changed. The assignment is still essential because `sharedMaterials` returns a copy of the array. Doing it once per renderer, rather than inside the loop, avoids repeating it for each slot, and a renderer with no lens is not written to at all. Empty slots are still skipped before their name is read, so a null never becomes a dictionary key.

The warnings have to follow the new behaviour. With no light and no lens, the existing sentence saying that the status LED won't change colour is exactly right, so I keep that text. With no light but at least one lens, that sentence would be false, so the message says that only the lens changes colour. With a light but no lens, the existing hull warning stays as it is. That last message also appears in one situation that is silent today, a light with no renderer above it, unless a lens turns up elsewhere on the drone. I want that warning, because the outcome is the same as for a hull without the material.

In `Show`, the colour arithmetic does not depend on which lens is being coloured, so I compute the base colour and emission once and apply them to each copy in a loop. With the same half-bright red, every copy receives (0.25, 0.025, 0.025) and (0.6, 0, 0), the values that the single copy gets now. Both base colour properties are still set, so a copy follows whichever one its shader reads. The block is entered only if there is at least one copy.

The present code guards the lens with a Unity null check, which also covers a material destroyed by something else. I keep that check for each copy inside the loop, so one lost copy does not prevent the others from being coloured. `Dispose` likewise checks each copy, destroys it and then empties the dictionary. A second `Dispose` therefore finds nothing to do, and a later `Show` can still set the light without touching a destroyed material. The shared materials are only keys and are never destroyed.

`DroneController` builds the LED with its own transform, calls `Show` with its light state and `Time.time`, and disposes the LED, so none of those calls needs to change. The one narrowing I can think of is a renderer above that transform. The upward search could reach it in principle, but the new search starts at the transform and goes down. The hull probably sits within the drone's hierarchy, so this should not matter, but it is worth checking against the prefab.

There is a modest cost. The constructor visits every mesh renderer under the drone, and each applied look makes three `SetColor` calls per distinct lens material instead of three in total. The search happens once per LED, and I expect a drone to have only one or two such materials, so neither seems worth optimising. Renderers added under the drone after construction are still not picked up, and I accept that, since the present lookup also happens only in the constructor.

A test should build a small hierarchy with two renderers, one of them inactive, and place the same lens material in several slots, with a suffixed variant in one more. After a `Show`, every lens slot should carry the expected colours, slots with the same source should hold the same copy, the variant should have its own, and the source assets should be unchanged. A second hierarchy without the light should still recolour its lens and produce the new warning text. Finally, disposing should destroy both copies and leave the source materials alive.

@@ -1,11 +1,12 @@
 /*
  * Drives the drone's status light and lens from DroneStatusLight.Look. The constructor finds the
- * light named StatusIndicator, then gives the StatusLens material on the light's nearest
- * MeshRenderer a private copy. Show computes the look for a state and time. When the look differs
- * from the last one applied, Show sets the light's enabled flag and colour and the lens's base and
- * emissive colours. Dispose destroys the lens copy, which this class owns.
+ * light named StatusIndicator, then gives every StatusLens material on the drone's MeshRenderers a
+ * private copy, with or without the light. Show computes the look for a state and time. When the
+ * look differs from the last one applied, Show sets the light's enabled flag and colour and the
+ * base and emissive colours of every lens copy. Dispose destroys the copies, which this class owns.
  */
 using System;
+using System.Collections.Generic;
 using LCDrone.Core.StatusLight;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -15,8 +16,9 @@
 /// <summary>
 /// The drone's operational light.
 ///
-/// Two parts, a real Unity Light (enabled unless the look is off) and the hull's
-/// <c>StatusLens</c> material recoloured to match. The pair always shows the look
+/// Two parts, a real Unity Light (enabled unless the look is off) and every <c>StatusLens</c>
+/// material on the drone recoloured to match. Either part works without the other, and both
+/// always show the look
 /// <see cref="DroneStatusLight.Look"/> computes.
 /// </summary>
 internal sealed class DroneStatusLed : IDisposable
@@ -36,7 +38,8 @@
     private static readonly Color OffBase = new(0.05f, 0.05f, 0.05f);
 
     private readonly Light light;
-    private Material lens;
+    /// <summary>The private lens copies, keyed by the shared material each one replaces.</summary>
+    private readonly Dictionary<Material, Material> lenses = new();
     private DroneLightLook? shown;
 
     internal DroneStatusLed(Transform drone)
@@ -51,35 +54,45 @@
             }
         }
 
+        // Every renderer is searched, inactive ones included, whether or not the light was found.
+        foreach (var model in drone.GetComponentsInChildren<MeshRenderer>(true))
+            ReplaceLenses(model);
+
         if (light == null)
         {
-            Plugin.Logger.LogWarning($"The drone prefab has no '{LightName}' light; the status LED won't change colour.");
-            return;
+            var effect = lenses.Count == 0 ? "the status LED won't change colour" : "only the lens changes colour";
+            Plugin.Logger.LogWarning($"The drone prefab has no '{LightName}' light; {effect}.");
         }
+        else if (lenses.Count == 0)
+            Plugin.Logger.LogWarning($"The drone's hull has no '{LensMaterialName}' material; only the status light changes colour.");
+    }
 
-        // The renderer is searched from the light upward, starting with the light's own object.
-        var model = light.GetComponentInParent<MeshRenderer>();
-        if (model == null) return;
-
+    /// <summary>Puts a private copy in every lens slot of <paramref name="model"/>.</summary>
+    private void ReplaceLenses(MeshRenderer model)
+    {
         // No .material getter, that would clone every material on the renderer; only the lens
         // gets its own copy.
         var materials = model.sharedMaterials;
+        var replaced = false;
         for (var i = 0; i < materials.Length; i++)
         {
-            // StartsWith lets a name carrying a suffix still match. Only the first matching slot
-            // is replaced.
+            // StartsWith lets a name carrying a suffix still match. Every matching slot is replaced.
             if (materials[i] == null || !materials[i].name.StartsWith(LensMaterialName, StringComparison.Ordinal)) continue;
 
-            lens = new Material(materials[i]) { name = $"{LensMaterialName} (drone)" };
+            // Slots that share a material also share its copy.
+            if (!lenses.TryGetValue(materials[i], out var lens))
+            {
+                lens = new Material(materials[i]) { name = $"{LensMaterialName} (drone)" };
+                lenses.Add(materials[i], lens);
+            }
+
             materials[i] = lens;
-            // sharedMaterials returns a copy of the array, so the array must be assigned back for
-            // the swap to take effect.
-            model.sharedMaterials = materials;
-            break;
+            replaced = true;
         }
 
-        if (lens == null)
-            Plugin.Logger.LogWarning($"The drone's hull has no '{LensMaterialName}' material; only the status light changes colour.");
+        // sharedMaterials returns a copy of the array, so the array must be assigned back for
+        // the swap to take effect.
+        if (replaced) model.sharedMaterials = materials;
     }
 
     /// <summary>One applied look per change: materials take a GPU call each, and <paramref name="time"/> always moves.</summary>
@@ -97,31 +110,37 @@
             light.color = tint * look.Brightness;
         }
 
-        if (lens != null)
+        if (lenses.Count > 0)
         {
-            // Brightness, clamped by Color.Lerp, blends the lens from OffBase toward 45% of the
+            // Brightness, clamped by Color.Lerp, blends each lens from OffBase toward 45% of the
             // tint. For example, pure red at brightness 0.5 gives a base of (0.25, 0.025, 0.025)
             // and an emission of (0.6, 0, 0).
             var materialColour = look.IsOff ? OffBase : Color.Lerp(OffBase, tint * BaseScale, look.Brightness);
             materialColour.a = 1f;
             var emission = tint * (EmissionScale * look.Brightness);
             emission.a = 1f;
-            lens.SetColor(BaseColorId, materialColour);
-            // Both colour property names are set, so the lens follows whichever one its shader
-            // reads.
-            lens.SetColor(ColorId, materialColour);
-            lens.SetColor(EmissiveColorId, emission);
+            foreach (var lens in lenses.Values)
+            {
+                if (lens == null) continue;
+
+                lens.SetColor(BaseColorId, materialColour);
+                // Both colour property names are set, so the lens follows whichever one its shader
+                // reads.
+                lens.SetColor(ColorId, materialColour);
+                lens.SetColor(EmissiveColorId, emission);
+            }
         }
     }
 
     public void Dispose()
     {
-        if (lens != null)
+        // Only the copies made for this drone are destroyed; the shared materials, which are the
+        // keys, are left alone.
+        foreach (var lens in lenses.Values)
         {
-            // Only the copy made in the constructor is destroyed; the shared materials are left
-            // alone.
-            Object.Destroy(lens);
-            lens = null;
+            if (lens != null) Object.Destroy(lens);
         }
+
+        lenses.Clear();
     }
 }
